Starting the rooftop scene a second time in the same level does not give the same scene. StartCorchazo multiplies the stored zooms by the camera ratio again, so every shot is framed wrongly. It also begins without putting back the sprites, characters, doors and camera tilt left by the previous run. We want StartCorchazo to be safe to call again once an earlier run has settled, opening on the same stage with the same zooms, even if the camera ratio has changed meanwhile. The first run must look exactly as it does now.

StartCorchazo opens by calling CalculateZoom, and its own comment admits the trouble: the method multiplies fields in place, so calling it twice scales the zooms twice. The summary on CalculateZoom says the same with numbers. The scene therefore works for exactly one call per loaded object, and nothing in the code enforces or rescues that. I want a second call to be legitimate rather than merely documented as harmful.

With the default mOpenZoom1 of 168 and a ratio of 0.5, the first call stores 84, which is the intended value. The second call reads 84 back from the same field and stores 42. The other zooms go through the same multiplication, so every shot drifts by the same factor. A ratio above one fails in the other direction, and only a ratio of exactly one hides the fault.

The zooms are only half of a replay. The scene works by swapping still characters, animated sprites and doors as it advances, so by the end the stage is probably far from where it began: a door open, later characters in view, the camera tilted. StartCorchazo goes straight to the zooms and the callback without dealing with any of that. Correcting only the arithmetic would give a properly framed picture of the wrong stage, so I treat both as one job.

For the zooms I keep the in-place fields and remember the ratio already multiplied into them. CalculateZoom then multiplies by the current ratio divided by the applied one and records the current one. The applied ratio starts at 1, so the first call multiplies by exactly the value it uses today. On a repeat at 0.5 the factor is 0.5 / 0.5, which is 1, and mOpenZoom1 stays at 84.

The same rule covers a ratio that changes between runs, for instance after a resolution change. If the first run applies 0.5 and the next one sees 0.25, the factor is 0.5 and mOpenZoom1 goes from 84 to 42, which is 168 × 0.25. A simple flag that skips the second calculation would leave 84 there, which is right for the old ratio and wrong for the new one. That is why I do not settle for a flag.

Another route is to leave the fields alone and convert at each point of use. I decide against it because the setups and open zooms are public, and other scripts may read them after the scene starts and expect converted values. Keeping the fields converted preserves that. Holding a separate copy of each unconverted zoom would also work, but it means a dozen more values to keep in step when one remembered ratio is enough.

For the stage, I record the opening state on the first StartCorchazo and restore it on later ones. Writing down a fixed opening by hand would mean guessing which sprites are active or rendered in the level as it is authored, and a wrong guess would damage the run. A recording needs no guess. Taking it in StartCorchazo rather than in Awake also lets other components finish their own setup first, so it describes what the first run actually opens on.

What I record per object is whether it is active and whether its renderer is enabled, because those are two separate switches. The doors are plain transforms and may have no renderer of their own, with the visuals on children, so the record has to tolerate a missing one. As an example, if the open door is inactive at the first call and active when the second arrives, today's start leaves it active. With the recording it is deactivated again before the video is requested.

The NPC characters are different. The class uses SetStatus and SetVisibility on them, and I do not know of a matching way to read those values back. On a replay I therefore hide and disable all six of them. This rests on the assumption that they start hidden and are shown by the step that needs them, which is probably so but should be checked in the level. The first run never takes this path, so it cannot be affected.

Leftover activity matters too. A coroutine from the previous run could wake up after the reset and disturb the new opening, so I stop the three named ones the scene starts. A sprite animation cut short could likewise report completion into the new run, so I clear the completion delegates on mMattC2, mRandalC1 and mRandalC2, along with the frame event delegate on mMattC2. Each step presumably assigns its own delegate again when it plays.

I stop short of supporting a restart in the middle of a video or an event chain. Those belong to other parts of the program, and I know of no cancel call here that I could rely on. The file header says that only one step can be pending at a time, and I leave that rule alone. The same header gains a sentence saying that a replay is valid once a run has settled, so the limit is stated where a maintainer looks first.

The camera rotation is recorded and restored with the rest. The scene applies its own tilt for a later shot, and without the reset the opening shot of a replay might inherit it. The objects the scene switches off at the start need no restoring, since the opening presumably wants them off anyway. The global callback is still replaced by whatever the new caller passes, just as now, and no public signature changes.

Order is important inside StartCorchazo. The restore happens first, then the zoom calculation, and both come before anything frames a shot. On the first call only reads happen before the zooms, so nothing visible moves. Several comments become false and have to follow: the warning about scaling twice in StartCorchazo and the example in the CalculateZoom summary that ends at 42. The example is worth keeping, with the second call now leaving 84.

A test should call StartCorchazo twice at a ratio of 0.5 and expect mOpenZoom1 to be 84 both times, then again at 0.25 and expect 42. It should also flip the active state and the renderer of a few sprites and both doors between calls and check that they return to what the first call found. A door without a renderer deserves its own case. Finally, a single call should leave the sprites, doors and characters untouched before the video begins.

@@ -5,7 +5,8 @@
  * completion releases the global callback. Each public step method that takes MessageParameters
  * stores the caller's callback in mvCallback and invokes it once its animation or video finishes,
  * so only one such step can be pending at a time. RandalCarcel ends the scene by resetting game
- * state and loading the next level.
+ * state and loading the next level. Once a run has settled, StartCorchazo may be called again: it
+ * first puts the stage back to how the first call found it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -120,6 +121,18 @@
 	/// </summary>
 	private MultiplexedAnimation.Callback mvCallback;
 
+	/// <summary>
+	/// The ratio already multiplied into the zooms; 1 while they hold their authored values.
+	/// </summary>
+	private float mvAppliedRatio = 1f;
+
+	/// <summary>
+	/// The sprites and doors as the first StartCorchazo found them; null until then.
+	/// </summary>
+	private EscenaCorchazo.StageItem[] mvOpeningStage;
+
+	private Quaternion mvOpeningCameraRotation;
+
 	public EscenaCorchazo()
 	{
 	}
@@ -149,8 +162,16 @@
 
 	public void StartCorchazo(MessageInfo.MessageParameters parameters)
 	{
-		// Must run before any SetZoom below; because it multiplies fields in place, calling
-		// StartCorchazo twice would scale the zooms twice.
+		if (this.mvOpeningStage == null)
+		{
+			this.RememberOpeningStage();
+		}
+		else
+		{
+			this.RestoreOpeningStage();
+		}
+		// Must run before any SetZoom below. It replaces the ratio applied by an earlier run, so a
+		// replay does not scale the zooms twice.
 		this.CalculateZoom();
 		this.mvGlobalCallback = parameters.mCallback;
 		// Hides the player and props as soon as the video starts, so the scene behind it is ready;
@@ -160,6 +181,52 @@
 		this.telsanex.tienda5(1.5f);
 	}
 
+	/// <summary>
+	/// Records every sprite and door that the scene switches on or off, plus the camera rotation.
+	/// </summary>
+	private void RememberOpeningStage()
+	{
+		this.mvOpeningCameraRotation = Camera2D.sInstance.transform.localRotation;
+		this.mvOpeningStage = new EscenaCorchazo.StageItem[]
+		{
+			new EscenaCorchazo.StageItem(this.mMattC2.gameObject),
+			new EscenaCorchazo.StageItem(this.mMattC6.gameObject),
+			new EscenaCorchazo.StageItem(this.mRandalC1.gameObject),
+			new EscenaCorchazo.StageItem(this.mRandalC2.gameObject),
+			new EscenaCorchazo.StageItem(this.mKramerC1.gameObject),
+			new EscenaCorchazo.StageItem(this.mKramerC2.gameObject),
+			new EscenaCorchazo.StageItem(this.mOpenDoor.gameObject),
+			new EscenaCorchazo.StageItem(this.mClosedDoor.gameObject)
+		};
+	}
+
+	/// <summary>
+	/// Undoes what an earlier run left behind. The NPCs are simply hidden, because each one is
+	/// shown again by the step that needs it.
+	/// </summary>
+	private void RestoreOpeningStage()
+	{
+		// Nothing left over from the earlier run may touch the new one.
+		base.StopCoroutine("DisableObjectsForAzotea1Coroutine");
+		base.StopCoroutine("Coroutine1");
+		base.StopCoroutine("DelayedVisibilities");
+		this.mMattC2.animationEventDelegate = null;
+		this.mMattC2.animationCompleteDelegate = null;
+		this.mRandalC1.animationCompleteDelegate = null;
+		this.mRandalC2.animationCompleteDelegate = null;
+		for (int i = 0; i < this.mvOpeningStage.Length; i++)
+		{
+			this.mvOpeningStage[i].Restore();
+		}
+		NPC[] npcs = new NPC[] { this.mMattP1, this.mMattP2, this.mRandalP1, this.mRandalP2, this.mRandalP3, this.mKramerP1 };
+		for (int j = 0; j < npcs.Length; j++)
+		{
+			npcs[j].SetVisibility(false);
+			npcs[j].SetStatus(false);
+		}
+		Camera2D.sInstance.transform.localRotation = this.mvOpeningCameraRotation;
+	}
+
 	private IEnumerator DisableObjectsForAzotea1Coroutine()
 	{
 		while (!VideoPlayer.IsPlaying())
@@ -191,11 +258,14 @@
 
 	/// <summary>
 	/// Converts each zoom into the camera's units. For example, with a ratio of 0.5, mOpenZoom1
-	/// becomes 168 × 0.5 = 84, and a second call would make it 42.
+	/// becomes 168 × 0.5 = 84, and a second call at the same ratio leaves it at 84.
 	/// </summary>
 	protected void CalculateZoom()
 	{
-		float orthoConvertRatio = Camera2D.GetOrthoConvertRatio();
+		// Dividing by the ratio applied last time takes it back out of the zooms.
+		float currentRatio = Camera2D.GetOrthoConvertRatio();
+		float orthoConvertRatio = currentRatio / this.mvAppliedRatio;
+		this.mvAppliedRatio = currentRatio;
 		this.mCameraSetup1.z *= orthoConvertRatio;
 		this.mOpenZoom1 *= orthoConvertRatio;
 		this.mOpenZoom2 *= orthoConvertRatio;
@@ -449,4 +519,36 @@
 			Debug.Log(this.mvID);
 		}
 	}
+
+	/// <summary>
+	/// Remembers whether an object was active and rendered when it was created, for Restore.
+	/// </summary>
+	private class StageItem
+	{
+		private GameObject mvObject;
+
+		private Renderer mvRenderer;
+
+		private bool mvActive;
+
+		private bool mvRendered;
+
+		public StageItem(GameObject stageObject)
+		{
+			this.mvObject = stageObject;
+			// The doors may have no renderer of their own.
+			this.mvRenderer = stageObject.GetComponent<Renderer>();
+			this.mvActive = stageObject.activeSelf;
+			this.mvRendered = this.mvRenderer != null && this.mvRenderer.enabled;
+		}
+
+		public void Restore()
+		{
+			if (this.mvRenderer != null)
+			{
+				this.mvRenderer.enabled = this.mvRendered;
+			}
+			this.mvObject.SetActive(this.mvActive);
+		}
+	}
 }
